The two methods that fill the conformation trait lists repeat the same check-then-append block for all thirty traits. Each block spells out the option name, the target list and the row construction by hand, so the few details that really differ per trait are hard to see, and a slip in one copy is easy to miss. Please state the rule for when and how a row is appended only once, leaving each trait with just its own details. The rows, their order, their values and the list heights must stay exactly as they are today.

PopMinMaxFilters and PopAdditionalMinMaxFilters do the same thing thirty times. For each trait they ask FilterContainsFilterOption whether an option name is present, and if so they construct a MinMaxFilterViewModel from the trait's range, filter item, selected min and selected max plus a small integer, and add it to a list. Ten traits go to MinMaxFilters and twenty to AdditionalMinMaxFilters.

The awkward part is that only a handful of things vary: the option name, the four trait values, the integer and the list. Everything else is scaffolding. Reading down the methods, I have to confirm for every block that the condition and the constructor call talk about the same trait and that the row goes into the right list. That is exactly where a copy-and-paste mistake would hide, for instance a RearTeatRearView condition guarding a RearTeatSideView row.

There are small signs of that hand copying already. The Stature block has a stray blank line before its closing brace and none after it, BodyDepth is followed by two blank lines, and the FeetAndLegComposite condition lacks the space after if. None of these changes behaviour, but they show that thirty copies do not stay uniform on their own.

So I want one private method, AddRowIfOffered, that takes the target list, the option name, the range, the filter item, the selected min and max, and the integer. It does the check and the append. Each trait then becomes a single call, and the calls line up so that a mismatched name stands out. I keep the value arguments in the same order as the constructor, which makes each call easy to compare with the row it produces.

I considered a table of trait descriptions that both methods loop over. It would need either delegates for reading each property or a snapshot of the values, because the selected min and max have to be read when the rows are built. That is more machinery than the problem deserves, and it would still carry one long entry per trait.

Deriving the property names from the option name is also out. It would mean reflection, and the names do not always agree: the option PredictedTransmittingAbilityType goes with properties that start with PredictedTransmittingAbilityForType. An explicit call handles that pair without a special case. The option strings, including the spelling ForeUdderAttachement, have to stay as they are, since the existing comment says they must match exactly for a row to appear.

A second helper for the additional list alone, fixing the list and the value 2, would make those calls a little shorter. I prefer one rule for both lists. The main list uses 0 for TPI, JPI, PPR and PTI, 2 for the next five and 1 for JerseyUdderIndex, so the integer has to be a parameter there anyway, and two helpers would bring back a smaller version of the same duplication.

I do not know from these lines what that integer means to the row, so I give it the neutral name rowSetting rather than guess at a meaning. It is declared as int, which fits the literals passed today. The constructor's parameter is probably an int too; if it were a wider numeric type, the conversion would still be implicit.

One thing does shift. Today the trait properties are read only inside the if, after the option check has succeeded. With a method call, the arguments are evaluated first, so the range, filter item, min and max are read even for a trait that the filter does not offer. The helper does not touch them in that case, so a null range for an absent trait is harmless. The getters are probably plain field reads, but that still has to be checked; a getter with a side effect would be the only way for this to become noticeable.

I could avoid that by passing a lambda that builds the row, but then every call would again contain the full constructor expression, and most of the gain would be gone. For simple getters the eager read costs nothing worth protecting against.

Take a filter that offers only TPI and JerseyUdderIndex. Under the present lines, the first condition adds a row with TPI's values and 0, eight conditions fail, and the last one adds a row with 1. MinMaxFilters gains two rows, TPI first. Under the new lines the ten calls run in the same sequence, eight return without adding, and the same two rows arrive with 0 and 1. Starting from an empty list and a template height of 70, the height works out at 140 both ways, because that calculation follows the calls and depends on the row count.

For the additional list, take a filter that offers Stature and TeatLength but not BodyDepth. Today the result is a Stature row followed by a TeatLength row, each built with 2. Afterwards AddRowIfOffered receives AdditionalMinMaxFilters and 2 for both, appends them in that order, and returns without adding anything for BodyDepth. If StatureMinSelectedItem is -1 and StatureMaxSelectedItem is 2, the row receives -1 and 2 in both versions, as doubles passed by value.

The comment inside the TPI block explains that the row gets the selected values as they are at that moment and that later assignments do not reach it through those arguments. That is true of every row, so it belongs on the shared method. The comment about option names stays above the UdderComposite call, where it still holds. Both public methods keep their names and empty parameter lists, which matters because the filter setup code calls PopMinMaxFilters and then PopAdditionalMinMaxFilters with no arguments. They still append without clearing, so a repeated call behaves as before.

A test should pin down the mapping rather than the helper. With every option offered, the main list should hold ten rows and the additional list twenty, in the present order, each carrying its own trait's range and filter item. With a single option offered, exactly one row should appear in the expected list and none in the other. With none offered, both lists should stay empty. Giving each trait distinct min and max values would expose any swapped argument, which is the one real risk in rewriting this many calls.

@@ -105,61 +105,27 @@
         /// </summary>
         public void PopMinMaxFilters()
         {
-            if (this.FilterContainsFilterOption("TPI"))
-            {
-                // Each row receives the trait's range, its filter item and the selected min and
-                // max. The min and max are doubles passed by value, so the row gets the values
-                // they hold at this moment. Later assignments to this view model's selected
-                // properties do not reach the row through these arguments.
-                MinMaxFilters.Add(new MinMaxFilterViewModel(TPIMinMax, TPIFilter, TPIMinSelectedItem, TPIMaxSelectedItem, 0));
-            }
-
-            if (this.FilterContainsFilterOption("JPI"))
-            {
-                MinMaxFilters.Add(new MinMaxFilterViewModel(JPIMinMax, JPIFilter, JPIMinSelectedItem, JPIMaxSelectedItem, 0));
-            }
-
-            if (this.FilterContainsFilterOption("PPR"))
-            {
-                MinMaxFilters.Add(new MinMaxFilterViewModel(PPRMinMax, PPRFilter, PPRMinSelectedItem, PPRMaxSelectedItem, 0));
-            }
-
-            if (this.FilterContainsFilterOption("PTI"))
-            {
-                MinMaxFilters.Add(new MinMaxFilterViewModel(PTIMinMax, PTIFilter, PTIMinSelectedItem, PTIMaxSelectedItem, 0));
-            }
+            AddRowIfOffered(MinMaxFilters, "TPI", TPIMinMax, TPIFilter, TPIMinSelectedItem, TPIMaxSelectedItem, 0);
+
+            AddRowIfOffered(MinMaxFilters, "JPI", JPIMinMax, JPIFilter, JPIMinSelectedItem, JPIMaxSelectedItem, 0);
+
+            AddRowIfOffered(MinMaxFilters, "PPR", PPRMinMax, PPRFilter, PPRMinSelectedItem, PPRMaxSelectedItem, 0);
+
+            AddRowIfOffered(MinMaxFilters, "PTI", PTIMinMax, PTIFilter, PTIMinSelectedItem, PTIMaxSelectedItem, 0);
 
             // The option names are plain strings passed to FilterContainsFilterOption and must
             // match its spelling exactly for the row to appear.
-            if (this.FilterContainsFilterOption("UdderComposite"))
-            {
-                MinMaxFilters.Add(new MinMaxFilterViewModel(UdderCompositeMinMax, UdderCompositeFilter, UdderCompositeMinSelectedItem, UdderCompositeMaxSelectedItem, 2));
-            }
-
-            if(this.FilterContainsFilterOption("FeetAndLegComposite"))
-            {
-                MinMaxFilters.Add(new MinMaxFilterViewModel(FeetAndLegCompositeMinMax, FeetAndLegCompositeFilter, FeetAndLegCompositeMinSelectedItem, FeetAndLegCompositeMaxSelectedItem, 2));
-            }
-
-            if (this.FilterContainsFilterOption("Mobility"))
-            {
-                MinMaxFilters.Add(new MinMaxFilterViewModel(MobilityMinMax, MobilityFilter, MobilityMinSelectedItem, MobilityMaxSelectedItem, 2));
-            }
-
-            if (this.FilterContainsFilterOption("BodySizeComposite"))
-            {
-                MinMaxFilters.Add(new MinMaxFilterViewModel(BodySizeCompositeMinMax, BodySizeCompositeFilter, BodySizeCompositeMinSelectedItem, BodySizeCompositeMaxSelectedItem, 2));
-            }
-
-            if (this.FilterContainsFilterOption("PredictedTransmittingAbilityType"))
-            {
-                MinMaxFilters.Add(new MinMaxFilterViewModel(PredictedTransmittingAbilityForTypeMinMax, PredictedTransmittingAbilityForTypeFilter, PredictedTransmittingAbilityForTypeMinSelectedItem, PredictedTransmittingAbilityForTypeMaxSelectedItem, 2));
-            }
-
-            if (this.FilterContainsFilterOption("JerseyUdderIndex"))
-            {
-                MinMaxFilters.Add(new MinMaxFilterViewModel(JerseyUdderIndexMinMax, JerseyUdderIndexFilter, JerseyUdderIndexMinSelectedItem, JerseyUdderIndexMaxSelectedItem, 1));
-            }
+            AddRowIfOffered(MinMaxFilters, "UdderComposite", UdderCompositeMinMax, UdderCompositeFilter, UdderCompositeMinSelectedItem, UdderCompositeMaxSelectedItem, 2);
+
+            AddRowIfOffered(MinMaxFilters, "FeetAndLegComposite", FeetAndLegCompositeMinMax, FeetAndLegCompositeFilter, FeetAndLegCompositeMinSelectedItem, FeetAndLegCompositeMaxSelectedItem, 2);
+
+            AddRowIfOffered(MinMaxFilters, "Mobility", MobilityMinMax, MobilityFilter, MobilityMinSelectedItem, MobilityMaxSelectedItem, 2);
+
+            AddRowIfOffered(MinMaxFilters, "BodySizeComposite", BodySizeCompositeMinMax, BodySizeCompositeFilter, BodySizeCompositeMinSelectedItem, BodySizeCompositeMaxSelectedItem, 2);
+
+            AddRowIfOffered(MinMaxFilters, "PredictedTransmittingAbilityType", PredictedTransmittingAbilityForTypeMinMax, PredictedTransmittingAbilityForTypeFilter, PredictedTransmittingAbilityForTypeMinSelectedItem, PredictedTransmittingAbilityForTypeMaxSelectedItem, 2);
+
+            AddRowIfOffered(MinMaxFilters, "JerseyUdderIndex", JerseyUdderIndexMinMax, JerseyUdderIndexFilter, JerseyUdderIndexMinSelectedItem, JerseyUdderIndexMaxSelectedItem, 1);
 
             // Sets the list height to the row count times the shared row-template height. For
             // example, 4 rows with a template height of 70 give 280, and zero matching traits give
@@ -169,6 +135,19 @@
         }
 
         /// <summary>
+        /// Appends one trait's row to the given list when the filter contains its option, and does
+        /// nothing otherwise. The selected min and max are passed by value, so later assignments to
+        /// this view model's selected properties do not reach the row through these arguments.
+        /// </summary>
+        private void AddRowIfOffered(ObservableCollection<MinMaxFilterViewModel> rows, string filterOption, BullTraitMinMax minMax, SelectMinMaxFilterItem filterItem, double minSelected, double maxSelected, int rowSetting)
+        {
+            if (this.FilterContainsFilterOption(filterOption))
+            {
+                rows.Add(new MinMaxFilterViewModel(minMax, filterItem, minSelected, maxSelected, rowSetting));
+            }
+        }
+
+        /// <summary>
         /// Rows for the expandable additional-traits list, shown or hidden by
         /// IsAdditionalTraitsVisible.
         /// </summary>
@@ -205,106 +184,45 @@
         /// </summary>
         public void PopAdditionalMinMaxFilters()
         {
-            if (this.FilterContainsFilterOption("Stature"))
-            {
-                AdditionalMinMaxFilters.Add(new MinMaxFilterViewModel(StatureMinMax, StatureFilter, StatureMinSelectedItem, StatureMaxSelectedItem, 2));
-
-            }
-            if (this.FilterContainsFilterOption("Strength"))
-            {
-                AdditionalMinMaxFilters.Add(new MinMaxFilterViewModel(StrengthMinMax, StrengthFilter, StrengthMinSelectedItem, StrengthMaxSelectedItem, 2));
-            }
-
-            if (this.FilterContainsFilterOption("BodyDepth"))
-            {
-                AdditionalMinMaxFilters.Add(new MinMaxFilterViewModel(BodyDepthMinMax, BodyDepthFilter, BodyDepthMinSelectedItem, BodyDepthMaxSelectedItem, 2));
-            }
-
-
-            if (this.FilterContainsFilterOption("DairyForm"))
-            {
-                AdditionalMinMaxFilters.Add(new MinMaxFilterViewModel(DairyFormMinMax, DairyFormFilter, DairyFormMinSelectedItem, DairyFormMaxSelectedItem, 2));
-            }
-
-            if (this.FilterContainsFilterOption("RumpAngle"))
-            {
-                AdditionalMinMaxFilters.Add(new MinMaxFilterViewModel(RumpAngleMinMax, RumpAngleFilter, RumpAngleMinSelectedItem, RumpAngleMaxSelectedItem, 2));
-            }
-
-            if (this.FilterContainsFilterOption("ThurlWidth"))
-            {
-                AdditionalMinMaxFilters.Add(new MinMaxFilterViewModel(ThurlWidthMinMax, ThurlWidthFilter, ThurlWidthMinSelectedItem, ThurlWidthMaxSelectedItem, 2));
-            }
-
-            if (this.FilterContainsFilterOption("RearLegsSideView"))
-            {
-                AdditionalMinMaxFilters.Add(new MinMaxFilterViewModel(RearLegsSideViewMinMax, RearLegsSideViewFilter, RearLegsSideViewMinSelectedItem, RearLegsSideViewMaxSelectedItem, 2));
-            }
-
-            if (this.FilterContainsFilterOption("RearLegsRearView"))
-            {
-                AdditionalMinMaxFilters.Add(new MinMaxFilterViewModel(RearLegsRearViewMinMax, RearLegsRearViewFilter, RearLegsRearViewMinSelectedItem, RearLegsRearViewMaxSelectedItem, 2));
-            }
-
-            if (this.FilterContainsFilterOption("FootAngle"))
-            {
-                AdditionalMinMaxFilters.Add(new MinMaxFilterViewModel(FootAngleMinMax, FootAngleFilter, FootAngleMinSelectedItem, FootAngleMaxSelectedItem, 2));
-            }
-
-            if (this.FilterContainsFilterOption("FeetAndLegsScore"))
-            {
-                AdditionalMinMaxFilters.Add(new MinMaxFilterViewModel(FeetAndLegsScoreMinMax, FeetAndLegsScoreFilter, FeetAndLegsScoreMinSelectedItem, FeetAndLegsScoreMaxSelectedItem, 2));
-            }
-
-            if (this.FilterContainsFilterOption("ForeUdderAttachement"))
-            {
-                AdditionalMinMaxFilters.Add(new MinMaxFilterViewModel(ForeUdderAttachementMinMax, ForeUdderAttachementFilter, ForeUdderAttachementMinSelectedItem, ForeUdderAttachementMaxSelectedItem, 2));
-            }
-
-            if (this.FilterContainsFilterOption("RearUdderHeight"))
-            {
-                AdditionalMinMaxFilters.Add(new MinMaxFilterViewModel(RearUdderHeightMinMax, RearUdderHeightFilter, RearUdderHeightMinSelectedItem, RearUdderHeightMaxSelectedItem, 2));
-            }
-
-            if (this.FilterContainsFilterOption("RearUdderWidth"))
-            {
-                AdditionalMinMaxFilters.Add(new MinMaxFilterViewModel(RearUdderWidthMinMax, RearUdderWidthFilter, RearUdderWidthMinSelectedItem, RearUdderWidthMaxSelectedItem, 2));
-            }
-
-            if (this.FilterContainsFilterOption("UdderCleft"))
-            {
-                AdditionalMinMaxFilters.Add(new MinMaxFilterViewModel(UdderCleftMinMax, UdderCleftFilter, UdderCleftMinSelectedItem, UdderCleftMaxSelectedItem, 2));
-            }
-
-            if (this.FilterContainsFilterOption("UdderDepth"))
-            {
-                AdditionalMinMaxFilters.Add(new MinMaxFilterViewModel(UdderDepthMinMax, UdderDepthFilter, UdderDepthMinSelectedItem, UdderDepthMaxSelectedItem, 2));
-            }
-
-            if (this.FilterContainsFilterOption("FrontTeatPlacement"))
-            {
-                AdditionalMinMaxFilters.Add(new MinMaxFilterViewModel(FrontTeatPlacementMinMax, FrontTeatPlacementFilter, FrontTeatPlacementMinSelectedItem, FrontTeatPlacementMaxSelectedItem, 2));
-            }
-
-            if (this.FilterContainsFilterOption("RearTeatPlacement"))
-            {
-                AdditionalMinMaxFilters.Add(new MinMaxFilterViewModel(RearTeatPlacementMinMax, RearTeatPlacementFilter, RearTeatPlacementMinSelectedItem, RearTeatPlacementMaxSelectedItem, 2));
-            }
-
-            if (this.FilterContainsFilterOption("TeatLength"))
-            {
-                AdditionalMinMaxFilters.Add(new MinMaxFilterViewModel(TeatLengthMinMax, TeatLengthFilter, TeatLengthMinSelectedItem, TeatLengthMaxSelectedItem, 2));
-            }
-
-            if (this.FilterContainsFilterOption("RearTeatRearView"))
-            {
-                AdditionalMinMaxFilters.Add(new MinMaxFilterViewModel(RearTeatRearViewMinMax, RearTeatRearViewFilter, RearTeatRearViewMinSelectedItem, RearTeatRearViewMaxSelectedItem, 2));
-            }
-
-            if (this.FilterContainsFilterOption("RearTeatSideView"))
-            {
-                AdditionalMinMaxFilters.Add(new MinMaxFilterViewModel(RearTeatSideViewMinMax, RearTeatSideViewFilter, RearTeatSideViewMinSelectedItem, RearTeatSideViewMaxSelectedItem, 2));
-            }
+            AddRowIfOffered(AdditionalMinMaxFilters, "Stature", StatureMinMax, StatureFilter, StatureMinSelectedItem, StatureMaxSelectedItem, 2);
+
+            AddRowIfOffered(AdditionalMinMaxFilters, "Strength", StrengthMinMax, StrengthFilter, StrengthMinSelectedItem, StrengthMaxSelectedItem, 2);
+
+            AddRowIfOffered(AdditionalMinMaxFilters, "BodyDepth", BodyDepthMinMax, BodyDepthFilter, BodyDepthMinSelectedItem, BodyDepthMaxSelectedItem, 2);
+
+            AddRowIfOffered(AdditionalMinMaxFilters, "DairyForm", DairyFormMinMax, DairyFormFilter, DairyFormMinSelectedItem, DairyFormMaxSelectedItem, 2);
+
+            AddRowIfOffered(AdditionalMinMaxFilters, "RumpAngle", RumpAngleMinMax, RumpAngleFilter, RumpAngleMinSelectedItem, RumpAngleMaxSelectedItem, 2);
+
+            AddRowIfOffered(AdditionalMinMaxFilters, "ThurlWidth", ThurlWidthMinMax, ThurlWidthFilter, ThurlWidthMinSelectedItem, ThurlWidthMaxSelectedItem, 2);
+
+            AddRowIfOffered(AdditionalMinMaxFilters, "RearLegsSideView", RearLegsSideViewMinMax, RearLegsSideViewFilter, RearLegsSideViewMinSelectedItem, RearLegsSideViewMaxSelectedItem, 2);
+
+            AddRowIfOffered(AdditionalMinMaxFilters, "RearLegsRearView", RearLegsRearViewMinMax, RearLegsRearViewFilter, RearLegsRearViewMinSelectedItem, RearLegsRearViewMaxSelectedItem, 2);
+
+            AddRowIfOffered(AdditionalMinMaxFilters, "FootAngle", FootAngleMinMax, FootAngleFilter, FootAngleMinSelectedItem, FootAngleMaxSelectedItem, 2);
+
+            AddRowIfOffered(AdditionalMinMaxFilters, "FeetAndLegsScore", FeetAndLegsScoreMinMax, FeetAndLegsScoreFilter, FeetAndLegsScoreMinSelectedItem, FeetAndLegsScoreMaxSelectedItem, 2);
+
+            AddRowIfOffered(AdditionalMinMaxFilters, "ForeUdderAttachement", ForeUdderAttachementMinMax, ForeUdderAttachementFilter, ForeUdderAttachementMinSelectedItem, ForeUdderAttachementMaxSelectedItem, 2);
+
+            AddRowIfOffered(AdditionalMinMaxFilters, "RearUdderHeight", RearUdderHeightMinMax, RearUdderHeightFilter, RearUdderHeightMinSelectedItem, RearUdderHeightMaxSelectedItem, 2);
+
+            AddRowIfOffered(AdditionalMinMaxFilters, "RearUdderWidth", RearUdderWidthMinMax, RearUdderWidthFilter, RearUdderWidthMinSelectedItem, RearUdderWidthMaxSelectedItem, 2);
+
+            AddRowIfOffered(AdditionalMinMaxFilters, "UdderCleft", UdderCleftMinMax, UdderCleftFilter, UdderCleftMinSelectedItem, UdderCleftMaxSelectedItem, 2);
+
+            AddRowIfOffered(AdditionalMinMaxFilters, "UdderDepth", UdderDepthMinMax, UdderDepthFilter, UdderDepthMinSelectedItem, UdderDepthMaxSelectedItem, 2);
+
+            AddRowIfOffered(AdditionalMinMaxFilters, "FrontTeatPlacement", FrontTeatPlacementMinMax, FrontTeatPlacementFilter, FrontTeatPlacementMinSelectedItem, FrontTeatPlacementMaxSelectedItem, 2);
+
+            AddRowIfOffered(AdditionalMinMaxFilters, "RearTeatPlacement", RearTeatPlacementMinMax, RearTeatPlacementFilter, RearTeatPlacementMinSelectedItem, RearTeatPlacementMaxSelectedItem, 2);
+
+            AddRowIfOffered(AdditionalMinMaxFilters, "TeatLength", TeatLengthMinMax, TeatLengthFilter, TeatLengthMinSelectedItem, TeatLengthMaxSelectedItem, 2);
+
+            AddRowIfOffered(AdditionalMinMaxFilters, "RearTeatRearView", RearTeatRearViewMinMax, RearTeatRearViewFilter, RearTeatRearViewMinSelectedItem, RearTeatRearViewMaxSelectedItem, 2);
+
+            AddRowIfOffered(AdditionalMinMaxFilters, "RearTeatSideView", RearTeatSideViewMinMax, RearTeatSideViewFilter, RearTeatSideViewMinSelectedItem, RearTeatSideViewMaxSelectedItem, 2);
 
             // Uses the same template-height resource, so rows in both lists share one height. For
             // example, 18 rows at 70 give 1260.
